The PJL device listing in LocalPorts only ever returns devices that report the VELROTRO flag as well as PJL support. Any other printer that speaks PJL is dropped silently, whether it comes from discovery or from the port list. That makes the library useless for tools that need to talk PJL to whatever is attached. Both listing calls should let the caller ask for every PJL-capable device, not just the vendor's own. Calls that pass only the flags must keep today's vendor-only result, so existing users see no change.

Today both `GetPjlDevices(int flags)` and `GetPjlDevicesFromPorts(int flags)` walk a list of port strings, build a `DeviceID` for each one, and yield it only when `d.IsVELROTRO && d.HasPJL` holds. The condition is written twice, word for word, and nothing lets the caller loosen it. The filter mixes two separate questions: whether the device understands PJL, and whether it is one of the vendor's own. Callers who only care about the first have no way to say so.

Take a discovered port whose `DeviceID` reports `HasPJL` true and `IsVELROTRO` false. Under the present lines it is never yielded by either method. A port reporting `IsVELROTRO` true and `HasPJL` false is also skipped, which is right, because this class only lists PJL devices. The gap is only the first case. The wanted behaviour is that the caller can choose "any PJL device" while the default stays as it is.

I add a two-argument overload of each method that takes `bool vendorOnly`. The existing one-argument methods keep their signatures and return the two-argument version with `vendorOnly` set to `true`. The program already calls `LocalPorts.GetPjlDevices((int)WinIoLibNetPortType.USB)` with a single int. That call still binds to the one-argument overload and gets exactly the same sequence. Since `(int)` and `(int, bool)` cannot be confused, overload resolution has no ambiguity.

I considered other designs. One is to change the existing methods to take an optional `bool vendorOnly = true`. That works at source level, but it changes the compiled signature, so any assembly already built against the one-argument method would break. The other is to accept a caller-supplied predicate. That is more general than anything the code needs, and it moves the PJL check onto every caller, when the point of these methods is that they already know what a PJL device is. A plain boolean overload keeps the method's job the same and only relaxes the vendor half.

The condition is currently duplicated, so I move it into one private static helper, `IsWantedPjlDevice(DeviceID d, bool vendorOnly)`, and both loops call it. When `vendorOnly` is true it evaluates `d.IsVELROTRO && d.HasPJL`, in that order with the same short-circuit, so the vendor-only path reads the same properties in the same sequence as before. When it is false it returns `d.HasPJL` alone. Keeping the true branch as the original expression, rather than rewriting it as `d.HasPJL && (!vendorOnly || d.IsVELROTRO)`, removes any doubt that the default path behaves as before, even if those properties do work when read. `LocalPorts` is partial, so the helper's name has to be specific enough not to collide with members declared in other parts of the class. A generic name like `IsMatch` would be risky.

Laziness needs a check. The old one-argument methods were iterator blocks, so `Discover` or `GetPorts` ran only when the caller started iterating. The new one-argument methods are ordinary methods that return the result of calling the two-argument iterator. Calling an iterator method runs none of its body, so `Discover(flags)` still runs on the first `MoveNext` and not when `GetPjlDevices` is called. The existing comment, "Enumeration is lazy, so Discover runs only when the caller starts iterating", stays true and now sits in the two-argument method where the loop lives. The comment next to the filter says "both flags are yielded". That is no longer always true, so I reword it to say PJL is always required and the VELROTRO flag only when `vendorOnly` is set.

There are five places to change. The signature of `GetPjlDevices` becomes the delegating one-argument method followed by the new documented overload. The filter inside it and its comment change. `GetPjlDevicesFromPorts` gets the same signature split. Its filter switches to the helper. The helper itself goes at the end of the `LocalPorts` class, before the `PJLcomm` partial begins. The doc comments on the new overloads state what `vendorOnly` does, because users have to call it by that parameter. Nothing else in the file changes. `PJLcomm.QueuedParts`, `PjlJobLogs.JobLogs` and `PjlUtil.GetPjlResponses` are unrelated to device listing.

Here are two example inputs. First, a discovery list with two ports: A reports both flags, B reports only `HasPJL`. Today `GetPjlDevices(flags)` yields A alone. Afterwards `GetPjlDevices(flags)` still yields A alone, and `GetPjlDevices(flags, false)` yields A then B, in discovery order. Second, a port C that reports `IsVELROTRO` but not `HasPJL` is yielded by no call in either version. The same holds for `GetPjlDevicesFromPorts` with the list from `GetPorts`.

A test should pin down four things. The one-argument overloads return the same devices as before. Passing `true` matches the one-argument result exactly. Passing `false` adds non-vendor PJL devices without dropping or reordering the vendor ones. A device without PJL is never yielded whatever the flag. A test should also confirm that calling either method without iterating does not trigger discovery. That guards the laziness the comment promises, which the delegating shape could otherwise quietly break if someone later materialises the sequence.

@@ -65,14 +65,23 @@
 		///</summary>
 		public static IEnumerable<DeviceID> GetPjlDevices(int flags)
 		{
+			return GetPjlDevices(flags, true);
+		}
+
+		///<summary>
+		///Returns PJL devices found by discovery. When vendorOnly is false, every device that
+		///reports PJL is returned, not only the VELROTRO ones.
+		///</summary>
+		public static IEnumerable<DeviceID> GetPjlDevices(int flags, bool vendorOnly)
+		{
 			// Enumeration is lazy, so Discover runs only when the caller starts iterating.
 			foreach (string port in Discover(flags))
 			{
 				DeviceID d = new DeviceID(port);
 
-				// Only devices whose ID reports both flags are yielded; any other discovered port
-				// is skipped silently.
-				if (d.IsVELROTRO && d.HasPJL)
+				// Only devices whose ID reports PJL (and, when vendorOnly is set, the VELROTRO flag
+				// too) are yielded; any other discovered port is skipped silently.
+				if (IsWantedPjlDevice(d, vendorOnly))
 					yield return d;
 			}
 		}
@@ -82,13 +91,34 @@
 		///</summary>
 		public static IEnumerable<DeviceID> GetPjlDevicesFromPorts(int flags)
 		{
+			return GetPjlDevicesFromPorts(flags, true);
+		}
+
+		///<summary>
+		///Returns PJL devices found on the ports. When vendorOnly is false, every device that
+		///reports PJL is returned, not only the VELROTRO ones.
+		///</summary>
+		public static IEnumerable<DeviceID> GetPjlDevicesFromPorts(int flags, bool vendorOnly)
+		{
 			foreach (string port in GetPorts(flags))
 			{
 				DeviceID d = new DeviceID(port);
 
-				if (d.IsVELROTRO && d.HasPJL)
+				if (IsWantedPjlDevice(d, vendorOnly))
 					yield return d;
 			}
+		}
+
+		///<summary>
+		///Decides whether a listed device is yielded. PJL support is always required; the
+		///VELROTRO flag is required only when vendorOnly is set.
+		///</summary>
+		static bool IsWantedPjlDevice(DeviceID d, bool vendorOnly)
+		{
+			if (vendorOnly)
+				return d.IsVELROTRO && d.HasPJL;
+
+			return d.HasPJL;
 		}
 	}
 
